When a background frame tile slides to a new cell, it does not move at a steady speed. Each axis advances by the full per-frame speed on its own, so a diagonal slide runs about 1.41 times faster than a straight one. An uneven slide also bends into a diagonal leg followed by a straight leg. The tile also keeps flickering for one extra frame after it has reached its cell, so its type, and the report to the stage, arrive a frame late. The tile should move in a straight line at the configured speed in every direction. It should settle on the same frame it lands.

Update steps the frame toward its destination while _moving is set. It takes the cube position of the stored cell, subtracts half of tileWidth and tileHeight, and then deals with y and x in two independent blocks. Each block moves its own axis by MoveSpeed, or snaps onto the target coordinate when the remaining gap is smaller than MoveSpeed. MoveSpeed is MOVE_SPEED times Time.deltaTime, described as 160 units per second.

Treating the axes separately causes the first problem. When both gaps are larger than a step, the frame moves MoveSpeed on x and MoveSpeed on y in the same frame. The distance it covers is then MoveSpeed times the square root of two. With a 0.02 s frame the step is 3.2, so a diagonal frame covers about 4.5 units instead of 3.2. When the two gaps differ, for example a target at (-100, -10) from the origin, y closes after four frames (three full steps of 3.2, then a snap over the remaining 0.4). For the next 28 frames or so the frame travels purely along x. The path is a bent line, and the speed drops by about 30 percent at the corner. The MoveSpeed summary promises a speed in units per second, and the per-axis stepping does not deliver it.

The second problem is the order of the checks. Arrival is tested at the top of the Update body, before any stepping, and it sets the sprite to a random SandMove name before that test. The frame that moves the tile onto des therefore cannot notice that it arrived. On the next frame the sprite flickers once more, the equality test passes, and then SetType(_type) restores the real sprite and reports the cell to StageManager. The existing comment says so openly: SetType runs on the frame after the position reaches des. In practice every slide shows one surplus flicker frame and reports a frame late.

Here is a concrete case with a 0.02 s frame and a target straight below at (0, -6.4). Under the present lines, frame one moves y to -3.2. On frame two the gap is 3.2, which is not less than MoveSpeed, so y drops to -6.4. On frame three the sprite flickers, the equality holds, and SetType runs. Under the new lines, frame one sees a distance of 6.4, which is more than 3.2, and moves to -3.2. Frame two sees a distance of about 3.2, no more than the step, so it lands and calls SetType in that same frame. Float rounding in 160 times 0.02 could push the exact frame either way. The point stands that landing and settling no longer happen on different frames.

For the fix, I first work out the planar position of the frame and of the target, both with z set to 0. I take the Euclidean distance between them. When that distance is no more than the step, the frame is placed exactly on the target, _moving is cleared, SetType(_type) runs, and Update returns. Otherwise the sprite flickers as before, and the frame moves by the step along the unit vector from its position toward the target. The diagonal case now covers 3.2 units per frame like any other direction, and the (-100, -10) case follows the straight line the whole way.

The code suggests a couple of other approaches. I could keep the two axis blocks and scale each axis's step by that axis's share of the total distance. That amounts to the vector step written out twice with more room for mistakes. Unity's Vector3.MoveTowards would also do the step. However, I still need to know whether this frame lands, so I can settle in the same frame, and that test needs the distance compared against the step. Once I have both numbers, a single division and multiplication is as clear as MoveTowards and keeps the landing decision and the movement consistent.

Exact float equality was the arrival test before. It only worked because each axis was snapped onto the target coordinate once within a step. The new landing branch assigns the target vector directly instead of accumulating steps onto it. That makes the equality comparison unnecessary, and there is no leftover sliver from rounding. The old comment that explained why exact equality was safe becomes false. It is replaced by one that explains the landing rule.

The division by distance is safe. The moving branch is only reached when distance is strictly greater than the step. Time.deltaTime is never negative, so the step is never negative, which means distance is strictly positive there. If deltaTime is zero, the step is zero. A frame already on its target then lands, because a distance of 0 is no more than 0. A frame away from its target stays where it is and keeps flickering, which matches how the present code behaves when MoveSpeed is zero.

A frame that is already on its destination when StartMove is called behaves a little differently. Today the next Update flickers once and then settles. With the new order it settles immediately without a flicker, which is the same rule applied consistently. Local z also changes slightly on landing. Today a frame that needs no step keeps whatever z it had. Now the landing assigns a target with z 0, in line with every other step, which already resets local z to 0. The existing comment says so, and the new one repeats it.

The destination computation is now used once at the top of the moving branch, and the landing and stepping logic depends on it. I move it into a small private helper next to SetCordinate, using the same expression: the cube position of _xCo and _yCo with half of tileWidth and tileHeight subtracted, and des.z carried through. Whatever integer or float arithmetic tileWidth / 2 does today, it does the same afterwards. The helper is private, so nothing outside the class can come to rely on it.

Two comments need updating. The header comment describes Update as stepping toward the cube position until it arrives, and it should now say the movement is a straight line at the same speed in every direction and that the type is re-applied on the landing frame. The MoveSpeed summary should say that the 3.2 units per 0.02 s frame are measured along the path in any direction, since that is now true. The SandMove comment about Random.Range excluding its maximum keeps its wording. It simply sits after the landing branch now, so the flicker happens only on frames where the tile has not landed.

Callers keep working unchanged. The frame-background code calls SetCordinate and then SetType with one of 664, 665 or 18 to 21, and the spread-and-move code calls SetType, SetCordinate and StartMove and reads GetCOX and GetCOY. None of those members change. The difference a caller notices is that StageManager receives its SetBackgroundFrame report one frame earlier, the slide takes the straight path, and diagonal slides last longer than before because they are no longer sped up.

A test should cover several cases. For a diagonal target, the displacement per Update should have a length equal to MoveSpeed, within float tolerance, rather than MoveSpeed times the square root of two. Every intermediate position should lie on the segment from start to target. On the first Update where the remaining distance is no more than MoveSpeed, the position should equal the target and SetType should run exactly once, with no SandMove name assigned on that frame. With zero deltaTime, a frame away from its target should not move, and a frame already on its target should settle.

The case where _type is not one of the codes SetType knows is outside this change. SetType then leaves the sprite alone, so the last SandMove name set on the final moving frame stays, as it did before. Only movement and arrival timing are being corrected here.

@@ -1,8 +1,9 @@
 /*
  * Drives a background frame tile that can slide to a grid cell and show one of several sand or Pao
- * sprites. SetCordinate sets the cell and StartMove begins the slide. Update then steps toward
- * that cube's position, offset by half a tile, flickering random SandMove sprites, until it
- * arrives and re-applies the stored type through SetType. SetType sets the sprite and reports the
+ * sprites. SetCordinate sets the cell and StartMove begins the slide. Update then moves in a
+ * straight line toward that cube's position, offset by half a tile, at the same speed in every
+ * direction and flickering random SandMove sprites, until the frame on which it lands, where it
+ * re-applies the stored type through SetType. SetType sets the sprite and reports the
  * cell to StageManager.
  */
 using UnityEngine;
@@ -29,66 +30,50 @@
     {
 	    if(_moving)
         {
+            // Positions are compared in the plane; local z is always put back to 0.
+            Vector3 des = GetDestination();
+            Vector3 pos = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
+            Vector3 target = new Vector3(des.x, des.y, 0);
+            float distance = Vector3.Distance(pos, target);
+            float step = MoveSpeed;
+
+            // Arrival is decided from the step about to be taken, so the frame lands on the
+            // target and re-applies its type in the same frame instead of flickering one more
+            // frame. Landing assigns the target itself, so no rounding can leave a sliver.
+            if(distance <= step)
+            {
+                transform.localPosition = target;
+                _moving = false;
+
+                SetType(_type);
+                return;
+            }
+
             // Random.Range with int bounds excludes the maximum, so the names run from SandMove1
             // to SandMove6.
             _sprite.spriteName = "SandMove" + Random.Range(1, 7);
 
-            Vector3 des = GameEngine.GetInstance().GetCubePosition(_xCo, _yCo);
-            des = new Vector3(des.x - GameEngine.GetInstance().tileWidth / 2, des.y - GameEngine.GetInstance().tileHeight / 2, des.z);
-
-            // Arrival is checked before stepping, so SetType runs on the frame after the position
-            // reaches des. Exact float equality works here because each step snaps onto the target
-            // once it is within one step.
-            if(transform.localPosition.x == des.x && transform.localPosition.y == des.y)
-            {
-                _moving = false;
-
-                SetType(_type);
-            }
-
-            // Each axis moves at most MoveSpeed per frame and both axes move in the same frame, so
-            // paths can be diagonal. Every step also resets local z to 0.
-            if(transform.localPosition.y != des.y)
-            {
-                if(transform.localPosition.y > des.y)
-                {
-                    if(transform.localPosition.y - des.y < MoveSpeed)
-                        transform.localPosition = new Vector3(transform.localPosition.x, des.y, 0);
-                    else
-                        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - MoveSpeed, 0);
-                }
-                else
-                {
-
-                    if (des.y - transform.localPosition.y < MoveSpeed)
-                        transform.localPosition = new Vector3(transform.localPosition.x, des.y, 0);
-                    else
-                        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + MoveSpeed, 0);
-                }
-            }
-
-            if (transform.localPosition.x != des.x)
-            {
-                if (transform.localPosition.x > des.x)
-                {
-                    if (transform.localPosition.x - des.x < MoveSpeed)
-                        transform.localPosition = new Vector3(des.x, transform.localPosition.y, 0);
-                    else
-                        transform.localPosition = new Vector3(transform.localPosition.x - MoveSpeed, transform.localPosition.y, 0);
-                }
-                else
-                {
-
-                    if (des.x - transform.localPosition.x < MoveSpeed)
-                        transform.localPosition = new Vector3(des.x, transform.localPosition.y, 0);
-                    else
-                        transform.localPosition = new Vector3(transform.localPosition.x + MoveSpeed, transform.localPosition.y, 0);
-                }
-            }
+            // Move along the straight line towards the target so the speed is MoveSpeed in every
+            // direction; stepping each axis by MoveSpeed on its own made diagonal slides about
+            // 1.41 times faster and bent the path into a diagonal leg followed by a straight one.
+            // Here distance is greater than step, so it is never zero. Every step also resets
+            // local z to 0.
+            Vector3 direction = (target - pos) / distance;
+            transform.localPosition = pos + direction * step;
 
 
 
         }
+    }
+
+    /// <summary>
+    /// The spot the frame slides to: the cube position of the stored cell, offset by half a tile
+    /// on each axis.
+    /// </summary>
+    Vector3 GetDestination()
+    {
+        Vector3 des = GameEngine.GetInstance().GetCubePosition(_xCo, _yCo);
+        return new Vector3(des.x - GameEngine.GetInstance().tileWidth / 2, des.y - GameEngine.GetInstance().tileHeight / 2, des.z);
     }
 
     public void SetCordinate(int x, int y)
@@ -114,7 +99,8 @@
     }
 
     /// <summary>
-    /// 160 units per second scaled by frame time: a 0.02 s frame moves 3.2 units.
+    /// 160 units per second scaled by frame time, measured along the path to the target whatever
+    /// its direction: a 0.02 s frame moves 3.2 units.
     /// </summary>
     public float MoveSpeed
     {
